Panel code that dials an ID or types a number on the radio keypad has nothing to convert between digits or keypad characters and the button values. The enum only documents that ZeroBtn plus a digit gives the digit's button, so every caller must repeat that arithmetic and its bounds, and nothing at all covers the star and pound keys. We want one shared, checked way to do four things: tell keypad and digit buttons apart, turn a digit or keypad character into its button and back, and turn a dialled string into the sequence of key presses. Out-of-range input should fail loudly.

Today these value types carry no behaviour. The header comment says so outright, and the enum members only describe themselves. The one piece of arithmetic the file invites is written down in a summary above ZeroBtn. It says that ZeroBtn plus a digit n from 0 to 9 gives that digit's member, so ZeroBtn + 7 is SevenBtn. That rule is left for every caller to apply, with its own bounds check or none at all.

The keypad is bigger than the ten digits. StarBtn and PoundBtn are declared directly before ZeroBtn. Counting from EmptyBtn at 0, StarBtn is 41, PoundBtn is 42, ZeroBtn is 43 and NineBtn is 52. So the twelve keypad keys already form one consecutive run, and that run follows the same order as the characters "*#0123456789". Nothing states this and nothing uses it. Code that wants to show a pressed key as a character, or to dial a number like "12#", has to build its own mapping. It is also easy to get the star and pound keys wrong, because they fall outside the documented digit run.

The cost goes beyond duplication. Without a range check, ZeroBtn + 12 quietly becomes OtherIOPortBtn at 55, and ZeroBtn - 1 becomes PoundBtn. Both are valid members, so passing them to something like TalkPath.HandleCommandStates, which takes a RadioButtons command, would fire a real but wrong button. I want a wrong digit or character to throw, not to turn into some other operation.

I will give the enum a companion static class of extension methods that sits right after the RadioButtons declaration. Extension methods keep the call sites readable, as in command.IsDigitKey() or key.ToKeypadChar(). Enums cannot hold methods in C#, so a static class is the only way to keep the behaviour next to the values it depends on. Placing it in this file means that anyone who reorders the keypad run sees the code that relies on that order.

I thought about giving the keypad keys explicit numeric values in the enum instead, so the arithmetic would no longer depend on declaration order. I rejected that. The header warns that stored numbers and indexes depend on the implicit order. Explicit values would only restate today's numbers, and if they ever drifted they would change what saved data or a protocol means. Keeping the implicit order and documenting the run where it starts and ends is the compatible choice. I also thought about a switch with twelve cases for the character mapping. A single constant string indexed by the button's offset from StarBtn is shorter, and it is the same relation the enum's ordering already expresses.

The class has two range tests. IsKeypadKey checks StarBtn through NineBtn inclusive, and IsDigitKey checks ZeroBtn through NineBtn inclusive. Every conversion builds on them. ToDigit returns button - ZeroBtn and throws ArgumentOutOfRangeException for anything that is not a digit key. FromDigit returns ZeroBtn + digit for 0 to 9 and throws for anything else. ToKeypadChar indexes the character string with button - StarBtn and throws for non-keypad buttons. TryFromKeypadChar looks the character up with IndexOf and gives back StarBtn + index, or EmptyBtn and false when the character is not on the keypad. FromKeypadString fills an array by calling TryFromKeypadChar for each character. It throws ArgumentException with the position of the first bad character, and ArgumentNullException for a null string.

EmptyBtn as the failure output of the Try method is deliberate. It is 0 and equals default(RadioButtons), and the existing comment already calls it the empty placeholder. So a failed lookup looks exactly like an uninitialised button, which is what callers of this enum already treat as "nothing".

Some examples under the new code. FromDigit(7) gives ZeroBtn + 7, which is 50, SevenBtn, the same result the existing comment promises. ToKeypadChar(PoundBtn) computes 42 - 41 = 1 and returns '#'. FromKeypadString("12#") gives OneBtn, TwoBtn and PoundBtn, which are 44, 45 and 42. FromKeypadString("1A") throws at position 1. Today there is no single call for any of these. A caller doing ZeroBtn + 12 by hand gets OtherIOPortBtn, while FromDigit(12) now throws ArgumentOutOfRangeException.

The edge cases are the bounds. Both ends of each range are inclusive, so StarBtn and NineBtn count as keypad keys, ZeroBtn and NineBtn count as digit keys, and PoundBtn is a keypad key but not a digit key. PoundBtn.ToDigit() must throw even though PoundBtn sits right next to the digits. Values cast from integers outside the declared members, such as (RadioButtons)200, fall outside both ranges and are rejected by the same checks, so no stray index reaches the string. An empty string given to FromKeypadString returns an empty array, which is a sensible "no keys pressed".

The comments must be brought into line. The header no longer fits, because the file now holds behaviour, so it will say that a static class converts between keypad buttons and the digits and characters they stand for. The summary above ZeroBtn keeps its arithmetic statement and also names the conversions that depend on it. A new summary above StarBtn marks the start of the twelve-key run and its character order. A summary above DoorIOPortBtn marks the end of the run after NineBtn, so that a new button is never inserted inside the run. Nothing else in the file says anything false once the class exists. The TotalNumberOfButtons comment about a count of 68 still holds, because no member moves.

Nothing existing changes. No enum member is renamed, reordered or given a value, so ButtonItem's private RadioButtons field and HandleCommandStates keep their meaning. The Symbol struct and RadioDetailLevel are untouched. The only import needed is System, which the file already has, for the exception types and Int32, Char, Boolean and String in the file's own naming style.

A test should first pin the ordering assumption itself. For every digit 0 to 9, FromDigit(d).ToDigit() returns d. For every character in "*#0123456789", TryFromKeypadChar gives a button whose ToKeypadChar returns that same character. Then it should check the rejections: FromDigit(-1), FromDigit(10), PoundBtn.ToDigit() and EmptyBtn.ToKeypadChar() all throw. TryFromKeypadChar('A') returns false with EmptyBtn. FromKeypadString(null) throws ArgumentNullException. Finally, one explicit check that FromKeypadString("12#") equals OneBtn, TwoBtn, PoundBtn ties the string to the enum order, so a careless reorder fails loudly.

I also considered a general validity check against TotalNumberOfButtons. It is not needed for this purpose, because the keypad ranges already exclude every out-of-range value. Adding it would only widen the change without helping keypad input.

@@ -1,7 +1,8 @@
 /*
- * Defines values that radio panel code passes around but no behaviour of its own. One enum names
- * every button a panel can offer, a second ranks panel detail levels, and a struct describes one
- * status symbol. Both enums use implicit numbers that count up from zero in declaration order, so
+ * Defines values that radio panel code passes around, plus keypad conversions for the buttons. One
+ * enum names every button a panel can offer, a second ranks panel detail levels, a struct describes
+ * one status symbol, and a static class converts between keypad buttons and the digits and
+ * characters they stand for. Both enums use implicit numbers that count up from zero in declaration order, so
  * any code that stores these numbers or uses them as indexes depends on that order staying fixed.
  * The struct only bundles four values: a picture, a position, an operation code and a visibility
  * flag.
@@ -61,12 +62,18 @@
         Wildcard1Btn,           /**< Wildcard button 1. */
         Wildcard2Btn,           /**< Wildcard button 2. */
         MutingSecondaryReceiverBtn, /**< Muting secondary receiver button. */
+        /// <summary>
+        /// StarBtn starts the keypad run. StarBtn, PoundBtn and ZeroBtn through NineBtn are twelve
+        /// consecutive members in the same order as the characters "*#0123456789", which
+        /// RadioButtonsKeypad relies on to convert keypad characters.
+        /// </summary>
         StarBtn,                /**< X star(*) key button. */
         PoundBtn,               /**< X pound(#) key button. */
         /// <summary>
         /// ZeroBtn through NineBtn are consecutive, so ZeroBtn plus a digit n from 0 to 9 gives
         /// that digit's member. For example, ZeroBtn + 7 is SevenBtn. Inserting or reordering
-        /// members inside this run breaks that arithmetic.
+        /// members inside this run breaks that arithmetic and the digit and character conversions
+        /// of RadioButtonsKeypad.
         /// </summary>
         ZeroBtn,                /**< X 0 key button. */
         OneBtn,                 /**< X 1 key button. */
@@ -78,6 +85,10 @@
         SevenBtn,               /**< X 7 key button. */
         EightBtn,               /**< X 8 key button. */
         NineBtn,                /**< X 9 key button. */
+        /// <summary>
+        /// The keypad run ends at NineBtn. No new button may be declared between StarBtn and
+        /// NineBtn.
+        /// </summary>
         DoorIOPortBtn,          /**< Specific IO Port button, i.e. on REVO is for switching the door. */
         BulbIOPortBtn,          /**< Specific IO Port button, i.e. on REVO is for switching the light bulb. */
         OtherIOPortBtn,         /**< Specific IO Port button, i.e. on REVO is not known. */
@@ -102,6 +113,105 @@
     };
 
     /**
+     * @brief Keypad conversions for RadioButtons. StarBtn, PoundBtn and ZeroBtn through NineBtn
+     *        form one consecutive run, in the same order as the characters "*#0123456789".
+     */
+    public static class RadioButtonsKeypad
+    {
+        /** The keypad characters, in the declaration order of StarBtn through NineBtn. */
+        private const String KeypadCharacters = "*#0123456789";
+
+        /**
+         * @brief Tells whether the button is a keypad key, i.e. StarBtn, PoundBtn or a digit key.
+         */
+        public static Boolean IsKeypadKey(this RadioButtons button)
+        {
+            return button >= RadioButtons.StarBtn && button <= RadioButtons.NineBtn;
+        }
+
+        /**
+         * @brief Tells whether the button is one of ZeroBtn through NineBtn.
+         */
+        public static Boolean IsDigitKey(this RadioButtons button)
+        {
+            return button >= RadioButtons.ZeroBtn && button <= RadioButtons.NineBtn;
+        }
+
+        /**
+         * @brief Returns the digit, 0 to 9, of a digit key button.
+         */
+        public static Int32 ToDigit(this RadioButtons button)
+        {
+            if (!button.IsDigitKey())
+            {
+                throw new ArgumentOutOfRangeException("button", button, "Not a digit key button.");
+            }
+            return button - RadioButtons.ZeroBtn;
+        }
+
+        /**
+         * @brief Returns the digit key button of a digit from 0 to 9.
+         */
+        public static RadioButtons FromDigit(Int32 digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "The digit must be from 0 to 9.");
+            }
+            return RadioButtons.ZeroBtn + digit;
+        }
+
+        /**
+         * @brief Returns the keypad character, '*', '#' or '0' to '9', of a keypad key button.
+         */
+        public static Char ToKeypadChar(this RadioButtons button)
+        {
+            if (!button.IsKeypadKey())
+            {
+                throw new ArgumentOutOfRangeException("button", button, "Not a keypad key button.");
+            }
+            return KeypadCharacters[button - RadioButtons.StarBtn];
+        }
+
+        /**
+         * @brief Finds the keypad key button of a keypad character. Gives EmptyBtn and returns
+         *        false when the character is not on the keypad.
+         */
+        public static Boolean TryFromKeypadChar(Char key, out RadioButtons button)
+        {
+            Int32 index = KeypadCharacters.IndexOf(key);
+            if (index < 0)
+            {
+                button = RadioButtons.EmptyBtn;
+                return false;
+            }
+            button = RadioButtons.StarBtn + index;
+            return true;
+        }
+
+        /**
+         * @brief Converts a dialled string, i.e. "12#", into the keypad key buttons to press,
+         *        in order.
+         */
+        public static RadioButtons[] FromKeypadString(String keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            RadioButtons[] buttons = new RadioButtons[keys.Length];
+            for (Int32 i = 0; i < keys.Length; i++)
+            {
+                if (!TryFromKeypadChar(keys[i], out buttons[i]))
+                {
+                    throw new ArgumentException("Not a keypad character at position " + i + ".", "keys");
+                }
+            }
+            return buttons;
+        }
+    };
+
+    /**
      * @brief The detail level of radio. The zero is the lowest level.
      *        The level is being increase with it goes up.<br>
      *        <b>Low Detail Level</b> : used in the MiniRadioPanel<br>
